The clear-field offer shows only a price. Players cannot tell whether they can afford it until they tap Buy. Only then do they learn they are short, and they land in the coin store without knowing how many coins they are missing. When they come back with new coins, the window still looks the same as before.

The offer should show plainly whether the current balance covers the price, and how many coins are missing if it does not. That state must follow the balance while the window is open. Prefabs that lack the new visuals must keep working as they do now.

Today the window only writes a price into each type's row and shows the row whose `Type` matches the params. Affordability is decided in one place, the condition at the top of `BuyButtonClick`, which compares `_coinsController.GetCoinsCount()` with `Constants.CLEAR_FIELD_PRICES[_params.Type]` using `>=`. Nothing on screen reflects the outcome of that comparison before the tap. The player's first sign of a shortfall is the coin store opening.

The second gap comes from the window's own flow. The else branch opens `WindowType.Bank` and leaves the clear-field window where it is. It does not close it. So the player buys coins and returns to the same window, and that window never looked at the balance in the first place. Even a one-time check in `Initialize` would go stale at exactly the moment it matters.

I want the affordability rule written once, so the button and the display cannot disagree. I will add a private `GetMissingCoins()` that returns how many coins the player lacks for the params' type, clamped to zero. `BuyButtonClick` will then buy when it returns 0. That is the same rule as `>=`, because an equal balance gives a difference of 0. The existing comment about a price of 50 with exactly 50 coins stays true, so I leave it as is. The deduction and the bank's transaction context keep reading the price table directly, as they do now.

The return type of `GetCoinsCount` is not spelled out here. The existing code only compares it with a price and passes a price to `DecreaseCoinsCount`. It is probably an int. I declare the helper as returning `long` so that an int or a long result converts implicitly. The clamp is written as a conditional instead of `Math.Max`, so I do not have to guess matching overloads.

For the visuals, I extend `ClearFieldTypeData` with three optional fields. `EnoughCoinsGroup` is shown while the balance covers the price. `NotEnoughCoinsGroup` is shown while it does not. `MissingCoins` is a `TextMeshController` that receives the missing amount. I put them per entry rather than on the window, because each type already owns its own `Group` and `Price`. The new pieces naturally live inside that group. Existing prefabs will load these fields as null, so every use is null-checked and an entry without them simply keeps showing its price. That is the compatibility the task asks for. The additions are new serialized fields only, so nothing already stored changes meaning.

The missing amount is written as a bare number. There is no localization id for a "missing coins" phrase in use here, and I will not invent one. Any wording around the number belongs in the prefab as static text.

`RefreshAffordability()` does the drawing. It records the balance it drew for and finds the entry for `_params.Type`. It toggles the two groups and writes the missing count when the player is short. It touches only the visible type's entry, because the loop in `Initialize` hides the groups of every other type. If the list has no entry for the type, the method returns quietly. That mirrors no existing behaviour, but a display refresh should not be the thing that throws. A missing price key still throws from the price table indexer, as it already does in `Initialize`.

To keep the state current I considered two options. The first is hooking the bank's params: the second argument of `BankWindowParams` is passed as null today, but I do not know what it is. The second is polling. Polling is the smaller and safer dependency. The new `Update()` compares `GetCoinsCount()` with the stored `long? _shownCoinsCount` and redraws only when they differ, so the cost each frame is one getter call. Coins that arrive any other way while the window is open are covered too. `Update` returns early while `_params` is null, so a frame before `Initialize` does nothing. It still has to be checked that `BaseWindow` does not already declare its own `Update`. If it does, this would hide it, and the method would need to become an override instead.

`Initialize` calls `RefreshAffordability()` after the analytics switch, so the first frame is already correct and the view events keep their current order. `OnClose` clears `_shownCoinsCount`. If the window instance is reused, its next `Initialize` draws fresh either way. The stale value would only matter for an `Update` between reopening and initializing, and the reset makes sure that frame redraws.

A worked case: the type's price is 50 and the balance is 30. Today the row reads the formatted price and nothing else, and tapping Buy opens the bank with 50 in the transaction context. With the change, `GetMissingCoins()` returns 20. `NotEnoughCoinsGroup` is shown, `EnoughCoinsGroup` is hidden, and `MissingCoins` reads "20". Tapping Buy still opens the bank exactly as before. Suppose the player buys 100 coins there. On the next frame the balance of 130 differs from the stored 30, so the window redraws: the missing count is 0, the enough group shows, and the not-enough group hides. Tapping Buy now deducts 50, leaves 80, calls the callback, publishes the event and closes, the same as today.

An edge case: price 50 and exactly 50 coins. Both the old `>=` and the new zero check buy, and the display shows the enough group from the start. If the balance later drops below the price while the window is open, polling flips the display back. The buy decision is always made fresh at the tap, so the display can never authorize a purchase by itself.

Tests should pin down several things. `GetMissingCoins` should give 0 at equality, 0 above the price, and the exact difference below it. `BuyButtonClick` should still buy at equality and still open the bank one coin short. A change in balance after `Initialize` should toggle the groups and rewrite the missing count. An entry with all three new fields left null should refresh without error. Callbacks, analytics events, close arguments and the bank context are outside what this changes, and their existing expectations should stay untouched.

@@ -23,11 +23,17 @@
         
         /// <summary>
         /// One entry per obstacle type. Every entry's type needs a key in the price table, because
-        /// all entries get a price formatted, not only the visible one.
+        /// all entries get a price formatted, not only the visible one. The affordability fields of
+        /// an entry are optional; without them the entry shows only its price.
         /// </summary>
         [SerializeField] List<ClearFieldTypeData> _typesData = new List<ClearFieldTypeData>();
         
         private ClearFieldWindowParams _params;
+        
+        /// <summary>
+        /// Balance the affordability state was last drawn for; null until the first refresh.
+        /// </summary>
+        private long? _shownCoinsCount;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -63,11 +69,29 @@
                     Log.Info("No implementation for " + _params.Type);
                     break;
             }
+            
+            RefreshAffordability();
+        }
+
+        private void Update()
+        {
+            // Coins can arrive while the window stays open, most often from the coin store it
+            // opens itself, so the affordability state follows the balance.
+            if (_params == null)
+            {
+                return;
+            }
+
+            if (_coinsController.GetCoinsCount() != _shownCoinsCount)
+            {
+                RefreshAffordability();
+            }
         }
 
         public override void OnClose()
         {
             EventSubscriptions.Remove<EventHandlers.SendAnalyticsForClearField>();
+            _shownCoinsCount = null;
             
             base.OnClose();
         }
@@ -85,7 +109,7 @@
         {
             // An equal balance is enough; for example, a price of 50 with exactly 50 coins buys
             // and leaves 0.
-            if (_coinsController.GetCoinsCount() >= Constants.CLEAR_FIELD_PRICES[_params.Type])
+            if (GetMissingCoins() == 0)
             {
                 _coinsController.DecreaseCoinsCount(Constants.CLEAR_FIELD_PRICES[_params.Type]);
                     
@@ -112,6 +136,49 @@
             }
         }
 
+        /// <summary>
+        /// Coins the player lacks for the params' type; 0 when the balance covers the price,
+        /// including an exactly equal balance.
+        /// </summary>
+        private long GetMissingCoins()
+        {
+            var missingCoins = Constants.CLEAR_FIELD_PRICES[_params.Type] - _coinsController.GetCoinsCount();
+            return missingCoins > 0 ? missingCoins : 0;
+        }
+
+        /// <summary>
+        /// Draws whether the balance covers the price of the visible type. Only the entry of the
+        /// params' type is touched, since the groups of other types are hidden.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            _shownCoinsCount = _coinsController.GetCoinsCount();
+
+            var typeData = _typesData.FirstOrDefault(c => c.Type == _params.Type);
+            if (typeData == null)
+            {
+                return;
+            }
+
+            var missingCoins = GetMissingCoins();
+            var canAfford = missingCoins == 0;
+
+            if (typeData.EnoughCoinsGroup != null)
+            {
+                typeData.EnoughCoinsGroup.SetActive(canAfford);
+            }
+
+            if (typeData.NotEnoughCoinsGroup != null)
+            {
+                typeData.NotEnoughCoinsGroup.SetActive(!canAfford);
+            }
+
+            if (typeData.MissingCoins != null && !canAfford)
+            {
+                typeData.MissingCoins.SetText(missingCoins.ToString());
+            }
+        }
+
         [Serializable]
         private class ClearFieldTypeData
         {
@@ -119,6 +186,15 @@
             public GameObject Group;
             public TextMeshController Price;
             public Payment.TransactionReason TransactionReason;
+            
+            /// <summary>Optional; shown while the balance covers the price.</summary>
+            public GameObject EnoughCoinsGroup;
+            
+            /// <summary>Optional; shown while the balance is below the price.</summary>
+            public GameObject NotEnoughCoinsGroup;
+            
+            /// <summary>Optional; receives the number of missing coins while short.</summary>
+            public TextMeshController MissingCoins;
         }
     }
 
